The zipped CIM-10 source is exercised with a well-formed archive, so nothing here shows what happens when an archive goes wrong partway through. Please cover a zipped file whose chapter and sub-chapter are valid but whose next line is malformed. The import must fail, report the right line, and leave chapters, sub-chapters and diagnoses as they were, since a half-replaced classification would be hard to notice.

The test for zipped input builds its archive in place: it creates cim10.zip under dir, opens a LIBCIM10.TXT entry, and writes two good lines in Windows-1252 with CRLF ends, one chapter and one diagnosis. That covers the path where everything parses. It says nothing about an archive that begins well and then breaks, which is the riskier case, because by the time the bad line is met the importer may already have handled a chapter and a sub-chapter. If these were written without being undone, the old classification would be partly lost.

I want the failing archive to contain one valid line of each grouping kind before the fault. The text is a CHAP line for III, a SCHAP line for D50 to D53, then A02|0||2|Salmonellose|Salmonellose. The third line has the right number of fields, but its psy type 2 should not be an accepted value; that rests on the enum, which still has to be checked. With this input I expect a FormatException whose message contains "ligne 3". This also pins line counting through the CRLF text of a zip entry, where a count that treated the two end characters separately would give another number.

After the failure, the test reads all three tables on cnx. The full source is imported first, so the chapters must still be I and II, the only sub-chapter must still belong to I, and there must be six diagnoses. Looking at the diagnoses alone would be too weak: an importer that replaced chapters straight away and diagnoses at the end would keep all six and still be wrong. In that situation the chapter check would see III and fail. Comparing chapter codes instead of a bare count also catches rows swapped for others in equal number.

The archive now has to be made in two tests, and copying the nested using statements would repeat the entry name and the encoding. I prefer a small helper beside the one that writes plain text, taking a file name and the text and returning the path. Having the plain-text helper zip its output according to the extension would be shorter, but it would hide the archive behind the name, and that helper defaults to UTF-8 whereas the archive needs Windows-1252. The helper returns only after the using block, so the archive is closed and complete before the import opens it.

The existing zip test passes exactly the same two lines to the helper, so the importer receives the same text, entry name and encoding as today. Its comment about the entry and encoding moves to the helper's summary, while the remark about CRLF stays with the text, because the caller chooses the line ends. If the new test were to fail, the fault would most likely lie in how the importer groups its writes, and I would look there before relaxing any of these checks.

@@ -51,6 +51,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes under dir an archive whose single entry, LIBCIM10.TXT, holds the text in
+        /// Windows-1252, and returns the archive's path.
+        /// </summary>
+        private string WriteZip(string name, string text)
+        {
+            string path = Path.Combine(dir, name);
+            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(archive.CreateEntry("LIBCIM10.TXT").Open(), Encoding.GetEncoding(1252)))
+                writer.Write(text);
+            return path;
+        }
+
         [Fact]
         public void Main_CreatesTheDatabaseAndImportsTheSource()
         {
@@ -93,12 +106,9 @@
             // The first import fills the tables from the full source, so the second one has rows
             // to replace.
             Schema.ImportFromFile(WriteSource("cim10.txt", Source));
-            string zip = Path.Combine(dir, "cim10.zip");
-            // The archive holds a single entry named LIBCIM10.TXT, written in Windows-1252 with
-            // CRLF line ends.
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("LIBCIM10.TXT").Open(), Encoding.GetEncoding(1252)))
-                writer.Write("CHAP|I|Certaines maladies infectieuses et parasitaires\r\nA00|0||0|Choléra|Choléra\r\n");
+            // The zipped text has CRLF line ends.
+            string zip = WriteZip("cim10.zip",
+                "CHAP|I|Certaines maladies infectieuses et parasitaires\r\nA00|0||0|Choléra|Choléra\r\n");
 
             Schema.ImportFromFile(zip);
 
@@ -127,6 +137,22 @@
         }
 
         [Fact]
+        public void Import_StopsAtAMalformedLineOfAZipAndKeepsEveryTable()
+        {
+            Schema.ImportFromFile(WriteSource("cim10.txt", Source));
+            // The chapter and the sub-chapter are valid; the type psy 2 on the third line is not.
+            string zip = WriteZip("cim10.zip",
+                "CHAP|III|Maladies du sang\r\nSCHAP|III|D50|D53|Anémies nutritionnelles\r\nA02|0||2|Salmonellose|Salmonellose\r\n");
+
+            var error = Assert.Throws<FormatException>(() => Schema.ImportFromFile(zip));
+
+            Assert.Contains("ligne 3", error.Message);
+            Assert.Equal(new[] { "I", "II" }, DataEntityUtils.LoadTable<cim10_chapter>(cnx).Select(c => c.ChapterCode));
+            Assert.Equal("I", Assert.Single(DataEntityUtils.LoadTable<cim10_subchapter>(cnx)).ChapterCode);
+            Assert.Equal(6, DataEntityUtils.LoadTable<cim10_diag>(cnx).Count);
+        }
+
+        [Fact]
         public async Task Cim10Api_WalksChaptersCodesAndChildCodes()
         {
             Schema.ImportFromFile(WriteSource("cim10.txt", Source));
